While a language loads, its row shows only a thin bar and the latest progress message. Nothing moves between status events, so a slow load and a stuck one look the same. A loading row should also show the percentage, how long it has been waiting, and, after ten seconds of silence, how long since the last update, all kept current every second. The extra text goes away once loading ends. A row whose language finishes just as the row is being created must also settle on its result, not stay on loading.

A loading row learns about its language in exactly two ways today. The constructor reads the status once, and LanguageStatusChanged reads it again each time StatusChanged is raised. Between those moments nothing in the row changes. The bar keeps its value and the message keeps its text, whether the language is busy with a long step or has stopped making progress altogether.

The percentage is computed but never written out. Both ShowProgress and the handler turn the progress value into an integer with the same cast and give it to the bar, which is 400 wide and 6 high. On a bar that thin, one percent is hard to see, and a change that stays within the same whole percent does not move it at all. With progress going from 0.421 to 0.426, the bar is set to 42 both times. If the message is also the same, the user sees no sign that an event arrived.

There is a second weakness in the same place, and it matters more once a clock is involved. The constructor checks IsComplete, calls ShowProgress and only then subscribes. If the language finishes after the check but before the subscription, and no further event follows, the row never hears about it. It stays in the loading state for good. A counter on such a row would climb forever over a language that is in fact ready, which is worse than the silent bar, so I want to settle both with the same mechanism.

The need, then, is something that runs while the row is loading and does not depend on the language speaking up. Eto has UITimer, which raises its Elapsed event on the UI thread and takes an interval in seconds, so a one second tick fits directly. For the time itself I use a Stopwatch and not a count of ticks, because ticks can be late when the UI is busy and a count would drift. It also does not care if the system clock is changed during a load.

I considered only writing the percentage into the existing message from the handler. That is much smaller, but it still updates only on events, so it fails in precisely the case that matters, when no events come. I also do not want to append anything to the message, since that text comes from the language and may already hold numbers of its own. A separate gray label under the bar keeps the two apart and can be hidden without touching the message.

Elapsed time alone does not tell slow from stuck. A row at two minutes may be fine if an event came a second ago. So I keep the stopwatch reading of the last StatusChanged event and show the silence once it reaches ten seconds. I count any event as a sign of life, not only one that changes the percentage or the message. Comparing displayed values would call the 0.421 to 0.426 step silence, when the language has clearly just reported something.

Take a row that has waited 75 seconds with progress at 0.426. Under the present lines the bar holds 42 and the message is whatever the language last gave, and nothing else is there to read. With the new lines the label reads "42% - 1:15" if the last event came at 70 seconds, because five seconds is under the threshold. If the last event came at 40 seconds, it reads "42% - 1:15 (no update for 0:35)". The bar and the message get the same values as before in both cases.

The threshold comparison includes equality, so a silence of exactly ten seconds is reported. In practice the notice appears on the first tick at or past that point, which can be up to about a second later. When an event arrives, the handler records the time before refreshing, so the notice disappears at once and does not wait for the next tick. Minutes are not wrapped into hours: 65 minutes shows as "65:00", which is clear enough for a state that should rarely last that long.

The choice between success and error currently appears twice, once in the constructor and once in the handler, and the tick would make it three times. I bring it into one method that first stops the timer and the stopwatch and hides the label, then calls ShowSuccess or ShowError according to IsReady. The event and the tick share one refresh method around it. That method detaches the subscription when the status is complete and otherwise updates the bar, the message and the label.

With that in place the missed completion repairs itself. Suppose the language finishes between the constructor's check and the subscription. Under the present lines the row shows the progress bar indefinitely, waiting for an event that has already been raised. Under the new ones the first tick, about one second later, finds IsComplete true, detaches the handler and shows the result. HasError, which ShowProgress leaves false, then also reflects a failure that would otherwise have gone unnoticed.

An event and a tick can both notice completion. If a tick settles the row while an event is already waiting in Invoke, the refresh runs a second time. That is harmless: removing a handler that is no longer attached does nothing, stopping a stopped timer or stopwatch does nothing, and the same result is shown again. One assumption deserves checking. A tick may read the status at any moment, so IsReady should already be valid when IsComplete turns true. The constructor already relies on that, since it reads the two in the same order outside any event.

The timer needs an end as well as a start. Completion stops it, but a row can be disposed while its language is still loading, and a running timer would then keep ticking against controls that are gone. Dispose already detaches the status handler for the same situation, so stopping and disposing the timer belongs beside it. Rows for languages that are complete from the beginning never start the timer, and their label starts hidden.

One limit is worth stating openly. The clock starts when the row enters its loading state, not when the language began to initialize, because nothing used here tells me that earlier moment. The label therefore says how long this row has been waiting. The panel builds a row from a language and adds it to its stack, and the constructor signature it uses stays as it is. What it does get is a slightly taller row while loading, since the label takes a line under the bar.

A test with a fake language status should pin a few things. A row built on an incomplete status shows a label starting at 0:00 with the right percentage, and one built on a complete status shows none. Silence just under ten seconds adds no notice, ten seconds does, and an event clears it. A status that turns complete without raising an event still settles the row after a tick, with HasError set when it is not ready. Finally, after disposal during loading, later events and ticks should leave the row alone.

@@ -1,11 +1,14 @@
 /*
  * Shows one language's initialization state as a list item: its id, a progress bar while it loads,
  * then a success or error icon with a message. The constructor picks the first state from the
- * language status and subscribes to StatusChanged only when loading is still under way; the
- * handler and Dispose remove that subscription. Icons are fetched in UpdateTheme, so the Show
- * helpers use whatever icons are cached at that moment.
+ * language status and subscribes to StatusChanged only when loading is still under way; reaching
+ * completion and Dispose remove that subscription. While loading, a timer re-reads the status every
+ * second to keep the percentage and waiting time current, and to catch a completion whose event was
+ * missed. Icons are fetched in UpdateTheme, so the Show helpers use whatever icons are cached at
+ * that moment.
  */
 using System;
+using System.Diagnostics;
 
 using Eto.Forms;
 using Eto.Drawing;
@@ -25,6 +28,20 @@
     private readonly ProgressBar _pbar;
     private readonly Label _statusMessage;
     /// <summary>
+    /// Silence after which the loading details mention the time since the last status event.
+    /// </summary>
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Percentage and waiting time under the progress bar, visible only while loading.
+    /// </summary>
+    private readonly Label _loadingDetails;
+    private readonly UITimer _loadingTimer;
+    private readonly Stopwatch _loadingTime = new Stopwatch();
+    /// <summary>
+    /// Reading of the loading stopwatch when the last status event arrived.
+    /// </summary>
+    private TimeSpan _lastUpdateTime = TimeSpan.Zero;
+    /// <summary>
     /// Cached theme icons, null until UpdateTheme finds them.
     /// </summary>
     private Image _okImage;
@@ -56,6 +73,11 @@
       // MaxValue 100 matches the percentage computed from the status progress.
       _pbar = new ProgressBar() { MaxValue = 100, Width = 400, Height = 6 };
       _statusMessage = new Label();
+      _loadingDetails = new Label() { TextColor = Colors.DarkGray, Visible = false };
+
+      // The interval is in seconds. The timer is started by ShowProgress only.
+      _loadingTimer = new UITimer() { Interval = 1 };
+      _loadingTimer.Elapsed += LoadingTimerElapsed;
 
       Selectable = false;
 
@@ -63,14 +85,7 @@
 
       if (Language.Status.IsComplete)
       {
-        if (Language.Status.IsReady)
-        {
-          ShowSuccess();
-        }
-        else
-        {
-          ShowError();
-        }
+        ShowResult();
       }
       else
       {
@@ -96,6 +111,7 @@
             } 
           },
           _pbar,
+          _loadingDetails,
         },
         AlignLabels = true,
         HorizontalContentAlignment = HorizontalAlignment.Center,
@@ -159,12 +175,67 @@
       HasError = true;
     }
 
+    private void ShowResult() {
+      _loadingTimer.Stop();
+      _loadingTime.Stop();
+      _loadingDetails.Visible = false;
+
+      if (Language.Status.IsReady)
+      {
+        ShowSuccess();
+      }
+      else
+      {
+        ShowError();
+      }
+    }
+
+    private void RefreshStatus() {
+      if (Language.Status.IsComplete)
+      {
+        // Once complete, the handler is detached so no further status events reach this item.
+        Language.Status.StatusChanged -= LanguageStatusChanged;
+        ShowResult();
+      }
+      else
+      {
+        UpdateProgress();
+      }
+    }
+
+    private void UpdateProgress() {
+      // Progress is treated as a fraction scaled onto the 0 to 100 bar; the cast truncates, so
+      // 0.426 becomes 42.
+      var percent = (int)(Language.Status.Progress.Value * 100f);
+
+      _pbar.Value = percent;
+      _statusMessage.Text = Language.Status.Progress.Message;
+      _loadingDetails.Text = GetLoadingDetails(percent);
+    }
+
+    private string GetLoadingDetails(int percent) {
+      var elapsed = _loadingTime.Elapsed;
+      var silence = elapsed - _lastUpdateTime;
+      var details = $"{percent}% - {FormatTime(elapsed)}";
+
+      if (silence >= StallThreshold)
+      {
+        details += $" (no update for {FormatTime(silence)})";
+      }
+
+      return details;
+    }
+
+    // Minutes are not wrapped into hours, so 65 minutes reads 65:00.
+    private static string FormatTime(TimeSpan time) => $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+
     private void ShowProgress() {
       _pbar.Visible = true;
-      // Progress is treated as a fraction scaled onto the 0 to 100 bar; the cast truncates, so
-      // 0.426 becomes 42.
-      _pbar.Value = (int)(Language.Status.Progress.Value * 100f);
-      _statusMessage.Text = Language.Status.Progress.Message;
+      _loadingDetails.Visible = true;
+
+      _loadingTime.Start();
+      _loadingTimer.Start();
+      UpdateProgress();
 
       m_imageContainer.Visible = false;
       Image = null;
@@ -182,35 +253,27 @@
       // through Invoke.
       Application.Instance.Invoke(() =>
       {
-        if (Language.Status.IsComplete)
-        {
-          // Once complete, the handler detaches itself so no further status events reach this
-          // item.
-          Language.Status.StatusChanged -= LanguageStatusChanged;
-
-          if (Language.Status.IsReady)
-          {
-            ShowSuccess();
-          }
-          else
-          {
-            ShowError();
-          }
-        }
-        else
-        {
-          _pbar.Value = (int)(Language.Status.Progress.Value * 100f);
-          _statusMessage.Text = Language.Status.Progress.Message;
-        }
+        // Any event counts as a sign of life, even when percentage and message stay the same.
+        _lastUpdateTime = _loadingTime.Elapsed;
+        RefreshStatus();
       });
     }
 
+    // Raised on the UI thread, so no marshalling is needed here.
+    private void LoadingTimerElapsed(object sender, EventArgs e)
+    {
+      RefreshStatus();
+    }
+
     #endregion
 
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        _loadingTimer.Stop();
+        _loadingTimer.Dispose();
+
         // Detaches in case the item is disposed while its language is still loading and the
         // handler is still attached.
         Language.Status.StatusChanged -= LanguageStatusChanged;
